A gateway list message keeps each gateway's id, address and port in three separate lists. Nothing keeps them in step, so one stray call can shift every later pairing. Callers need a way to add and read one whole gateway at a time, without changing the wire format.

W2LS_SyncGWListenList carries one logical table as three repeated fields: GW_Id, GW_IPAddr and GW_Port. Each is a getter-only list, and the comment on GW_IPAddr says plainly that the type does nothing to keep them the same length. Any code that builds the message has to call Add on all three lists in the same order. Any code that reads it has to index all three and trust that they match. If one Add is missed, every later gateway gets paired with the wrong address or port. A message read from the wire can also arrive with lists of different lengths, and indexing the shortest one past its end throws.

I want two plain methods on the class. One appends a single gateway to all three lists together. The other reads the gateway at an index and returns false instead of throwing when any list is too short. I considered replacing the three lists with one repeated sub-message. That would change field numbers 2 to 4 on the wire, which the other side of the login server link depends on, so it is out. Methods carry no ProtoMember attribute, so protobuf-net does not serialize them and the encoding stays exactly as it is. The existing getters also stay, so callers that fill the lists one by one still compile and behave as before.

For example, AddGateway(3, "10.0.0.1", 9000) on a new message gives GW_Id = [3], GW_IPAddr = ["10.0.0.1"] and GW_Port = [9000]. TryGetGateway(0, ...) then returns true with those three values, and TryGetGateway(1, ...) returns false with id 0, a null address and port 0. Suppose instead a caller adds two ids but only one address and one port. Today, reading index 1 of GW_IPAddr throws ArgumentOutOfRangeException. With the new method, TryGetGateway(1, ...) returns false. A negative index also returns false.

The GW_IPAddr comment has to be reworded, because the type now offers one path that keeps the lists aligned. Tests should cover a round trip through AddGateway, the false result for lists of different lengths and for a negative index, and that the bytes of a serialized message are the same whether it was filled through AddGateway or through the three lists directly.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Nothing in the type keeps this list the same length as GW_Id or GW_Port; any pairing by
-        /// index is up to the code that fills them. Strings go out as length-prefixed UTF-8.
+        /// The type does not force this list to match GW_Id or GW_Port in length; AddGateway appends
+        /// to all three together, and code that fills the lists one by one must keep the pairing by
+        /// index itself. Strings go out as length-prefixed UTF-8.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _GW_IPAddr = new System.Collections.Generic.List<string>();
         [global::ProtoBuf.ProtoMember(3, Name=@"GW_IPAddr", IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -56,6 +57,32 @@
         public System.Collections.Generic.List<int> GW_Port
         {
             get { return _GW_Port; }
+        }
+
+        /// <summary>
+        /// Appends one gateway to GW_Id, GW_IPAddr and GW_Port together, so entry i of each list
+        /// describes the same gateway. Not a contract member; the wire format is unchanged.
+        /// </summary>
+        public void AddGateway(int id, string ipAddr, int port)
+        {
+            _GW_Id.Add(id);
+            _GW_IPAddr.Add(ipAddr);
+            _GW_Port.Add(port);
+        }
+
+        /// <summary>
+        /// Reads the gateway at index. Returns false, with default outputs, when the index is
+        /// negative or any of the three lists is too short to hold it.
+        /// </summary>
+        public bool TryGetGateway(int index, out int id, out string ipAddr, out int port)
+        {
+            id = 0; ipAddr = null; port = 0;
+            if (index < 0 || index >= _GW_Id.Count || index >= _GW_IPAddr.Count || index >= _GW_Port.Count)
+                return false;
+            id = _GW_Id[index];
+            ipAddr = _GW_IPAddr[index];
+            port = _GW_Port[index];
+            return true;
         }
         /// <summary>
         /// Stores fields whose numbers this contract does not define, so they are written back out
